The block tree shows change, error, not-as-CM and non-editable-error counts per block, but in a large tree the only way to find the blocks behind a total is to scroll and unfold branches by hand. Let the user narrow the tree to blocks with a positive count of one kind. With the tree focused, Ctrl+1 to Ctrl+4 pick the kind in that order, the same key again or Ctrl+0 shows everything, and count columns that are not displayed are ignored. Matches inside collapsed branches must come into view, the filter must combine with search and diff view, and the footer must show which count is filtering.

The tree knows four counts for each block, and IsCountColumn names them: colChangesCount, colErrorsCount, colNotAsCMCount and colNotEditableErrorsCount. The footer draws their totals. Nothing connects a total to the blocks that make it up. A user who sees 3 under errors has to hunt for those three.

The gap sits in tlBlocks_FilterNode. A node's visibility is narrowed there by the diff view toggle and by the search text, and no condition looks at a count. The search text is no substitute, because it goes to MatchPattern, which takes a pattern, and a user looking for errors does not know which names to type. So the missing piece is one more condition beside those two, plus some state saying which count is meant and a way for the user to set it.

For the state I use one nullable column field, _countFilterColumn. Four independent flags would also work, but then I would have to decide whether errors plus changes means both or either, and the footer would have to explain that. One kind at a time answers the question a total raises. Holding the column itself rather than a separate enum means the filter, the footer and the toggle all compare the same object.

For the trigger I stay with tlBlocks_KeyDown, which already handles Enter. A toolbar button would need a caption in every language, and a click on the footer would need new event wiring and hit testing. Ctrl+1 to Ctrl+4 follow the order in which IsCountColumn lists the columns, and the numeric keypad works too. The cost is that shortcuts are harder to discover than a button. It still has to be checked that no toolbar item already claims those combinations.

The new handling goes after the Focused check and before the FocusedNode check, and that order matters. If the filter leaves no visible node there may be no focused node, and the user must still be able to press Ctrl+0. Enter keeps its present path, since it requires Control to be up and the new branch requires it to be down.

A count column may be switched off in some editors. Filtering by a column that is not displayed would narrow the tree with no sign in the footer, so a key for such a column does nothing. Ctrl+0 does not depend on visibility, so it still clears the filter if the column is hidden after being chosen. With no filter active, Ctrl+0 leaves the key event alone.

Hierarchy is the main edge case. A hidden parent takes its children with it, so testing only the node's own count could hide the very blocks the user asked for. I don't want to rely on a parent's count including its children, so a node passes when its own count is positive or when some child passes in turn. A child whose block is Hidden or not Visible is skipped, because that child will not be shown and should not hold an otherwise empty branch open.

Take a parent block with 0 errors and a child with 3, the parent collapsed. Today Ctrl+2 reaches the Enter test, Keys.Return does not match, and nothing happens. With the new handling _countFilterColumn becomes colErrorsCount. The child passes because 3 is greater than 0, the parent passes through the child, and a sibling with 0 errors and no matching children gets Visible set to false.

That would still leave the child folded away under its parent, which is only half an answer. So when a filter is switched on, I expand every node that has a matching child and go down through those nodes. Expansion is not undone when the filter is cleared: remembering the old state would take more bookkeeping than it is worth, and leaving the found branches open is useful anyway. Clearing a filter expands nothing.

The condition is joined with &=, like the diff view and search conditions, so all of them have to hold. With "abc" in the search box and the error filter on, a block needs both the match and the errors. One consequence is that a parent can pass the search through one child and the count through another, and then stay visible with little beneath it. I accept that, because the alternative is evaluating every condition together over whole subtrees.

The footer needs care because it currently draws nothing when the text is "0" or empty. If the active filter's total drops to zero, say because a search leaves no errors, the tree is empty and the footer would be blank too, which hides the cause. The filtering column is therefore always drawn, with an empty text shown as "0". A total arriving as "3,0" is still trimmed to "3"; with the filter on it gets the highlight fill. A "0" in any other count column still draws nothing.

The highlight replaces the yellow gradient when the changes column is the one filtering, since two background fills in one cell would say nothing clear. It uses MyColors.Info and MyColors.ForeColor_Normal, so an active filter looks the same as elsewhere in this editor. The drawing goes through the same e.Cache calls as the gradient case, and e.Text is still cleared afterwards, so the default text does not appear on top.

Counts change as the user edits. A block whose last error is fixed stays visible until the next FilterNodes call. I prefer that to a row vanishing the moment a value becomes valid, and it is how the other conditions behave as well, since they are only evaluated when the nodes are filtered. The comms, energy meter and UDDG editors derive from this control, so they should get the shortcuts without work of their own.

A test should pin down that the same key twice restores the tree, that switching from Ctrl+1 to Ctrl+2 replaces the filter instead of stacking it, and that Ctrl+0 works on an empty tree. It should cover a matching child under a zero-count collapsed parent, a matching child that is Hidden, and a key for a column that is not displayed. For the footer, the cases are a zero total with the filter on and with it off. With no count filter set, visibility and footer output must equal today's.

@@ -3,7 +3,8 @@
  * filters, sorts and styles tree nodes, and handles the recloser filter combo, the diff view
  * toggle and language switching. It also merges checked blocks and exports to Excel or ".cmexp"
  * files. Toolbar handlers change the filter state and then call tlBlocks.FilterNodes, whose
- * FilterNode handler decides each node's visibility. Context menu items carry a vContextMenuInfo
+ * FilterNode handler decides each node's visibility. Ctrl+1..Ctrl+4 in the tree do the same for
+ * the count filter, and Ctrl+0 clears it. Context menu items carry a vContextMenuInfo
  * in their Tag, and ClipboardData passes that context from Copy to Paste. A close that arrives
  * during a load is parked in _closeWhenLoadStops and finished by RunWorkerCompleted.
  */
@@ -370,14 +371,114 @@
         }
 
         /// <summary>
-        /// Enter with no modifier toggles expansion of the focused node, but only when the tree
-        /// itself has focus and the node has children.
+        /// The count column the tree is filtered by, or null when no count filter is active.
+        /// </summary>
+        DevExpress.XtraTreeList.Columns.TreeListColumn _countFilterColumn;
+
+        /// <summary>
+        /// Digits 1 to 4, on the main keys or the numeric keypad, stand for the count columns in
+        /// the order used by IsCountColumn. Any other key gives null.
+        /// </summary>
+        private DevExpress.XtraTreeList.Columns.TreeListColumn GetCountColumnByKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return colChangesCount;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return colErrorsCount;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return colNotAsCMCount;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return colNotEditableErrorsCount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Choosing the column that already filters the tree clears the filter, and so does null.
+        /// Branches with matches are expanded only when a filter is switched on, and they stay
+        /// expanded after it is cleared.
+        /// </summary>
+        private void ToggleCountFilter(DevExpress.XtraTreeList.Columns.TreeListColumn column)
+        {
+            _countFilterColumn = (column == _countFilterColumn ? null : column);
+
+            tlBlocks.FilterNodes();
+            if (_countFilterColumn != null)
+                ExpandCountFilterMatches(tlBlocks.Nodes);
+            tlBlocks.TopVisibleNodeIndex = 0;
+
+            // The footer marks the filtering column, so it is repainted as well.
+            tlBlocks.Refresh();
+        }
+
+        /// <summary>
+        /// A node matches by its own count or through a matching child, because a hidden parent
+        /// would hide the child too. Called only while a count filter is active.
+        /// </summary>
+        private bool MatchCountFilter(TreeListNode node)
+        {
+            return (int)node.GetValue(_countFilterColumn) > 0 || HasCountFilterChild(node);
+        }
+
+        /// <summary>
+        /// Children whose block is never shown are skipped, so they do not keep a branch visible.
+        /// </summary>
+        private bool HasCountFilterChild(TreeListNode node)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                vBlock blk = tlBlocks.GetDataRecordByNode(child) as vBlock;
+                if (blk != null && !blk.Hidden && blk.Visible && MatchCountFilter(child))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ExpandCountFilterMatches(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (HasCountFilterChild(node))
+                {
+                    node.Expanded = true;
+                    ExpandCountFilterMatches(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys are handled only when the tree itself has focus. Ctrl+1..Ctrl+4 toggle the filter
+        /// by a displayed count column and Ctrl+0 clears it. Enter with no modifier toggles
+        /// expansion of the focused node when the node has children.
         /// </summary>
         private void tlBlocks_KeyDown(object sender, KeyEventArgs e)
         {
             if (!tlBlocks.Focused)
             {
                 return;
+            }
+
+            // Checked before the focused node, because the filter may have left no node to focus.
+            if (e.Control == true && e.Alt == false && e.Shift == false)
+            {
+                DevExpress.XtraTreeList.Columns.TreeListColumn column = GetCountColumnByKey(e.KeyCode);
+                bool clear = (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) && _countFilterColumn != null;
+
+                // A column that is not displayed has no footer cell to show that it filters.
+                if (clear || (column != null && column.Visible))
+                {
+                    ToggleCountFilter(column);
+                    e.Handled = true;
+                    return;
+                }
             }
 
             if (tlBlocks.FocusedNode != null)
@@ -397,7 +498,8 @@
         /// <summary>
         /// A node stays visible only if its block is not hidden and is visible. When diff view is
         /// on, it must also be in DiffRowBlockIds, and when the search box has text, it must also
-        /// match that text. Setting Handled replaces the built-in filter, and nodes without a
+        /// match that text. An active count filter also asks for a positive count on the block or
+        /// below it. Setting Handled replaces the built-in filter, and nodes without a
         /// vBlock are left to the default filter.
         /// </summary>
         private void tlBlocks_FilterNode(object sender, FilterNodeEventArgs e)
@@ -414,6 +516,9 @@
                 //in case of all blocks levels
                 if (!(Helper.IsEmpty(beSearch.Text)))
                     visible &= blk.MatchPattern(beSearch.Text);
+
+                if (_countFilterColumn != null)
+                    visible &= MatchCountFilter(e.Node);
 
                 e.Node.Visible = visible;
 
@@ -527,8 +632,9 @@
         /// <summary>
         /// Footer totals may arrive as, for example, "12,0", and the ",0" suffix is trimmed to give
         /// "12". A total of "0" or an empty one draws nothing. Others are drawn inset 2 px on each
-        /// side, with a yellow gradient for the changes column. e.Text is cleared so the default
-        /// text is not drawn over this.
+        /// side, with a yellow gradient for the changes column. The column of an active count
+        /// filter is always drawn, even at zero, and highlighted instead. e.Text is cleared so the
+        /// default text is not drawn over this.
         /// </summary>
         private void tlBlocks_CustomDrawFooterCell(object sender, CustomDrawFooterCellEventArgs e)
         {
@@ -541,7 +647,12 @@
                     text = text.RemoveSuffix(",0");
                 }
 
-                if (text == "0" || Helper.IsEmpty(text))
+                // A zero total of the filtering column explains why the tree is empty.
+                bool isFilterColumn = (e.Column == _countFilterColumn);
+                if (isFilterColumn && Helper.IsEmpty(text))
+                    text = "0";
+
+                if (!isFilterColumn && (text == "0" || Helper.IsEmpty(text)))
                 {
                     e.Handled = true;
                 }
@@ -551,7 +662,13 @@
                     Rectangle rect = e.Bounds;
                     r = new Rectangle(rect.X + 2, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
 
-                    if (e.Column == colChangesCount)
+                    if (isFilterColumn)
+                    {
+                        // Same colors as the active recloser filter.
+                        e.Cache.FillRectangle(e.Cache.GetSolidBrush(MyColors.Info), r);
+                        e.Cache.DrawString(text, e.Column.AppearanceCell.Font, e.Cache.GetSolidBrush(MyColors.ForeColor_Normal), r, e.Appearance.GetStringFormat());
+                    }
+                    else if (e.Column == colChangesCount)
                     {
                         e.Cache.FillRectangle(e.Cache.GetGradientBrush(r, Color.LightYellow, Color.Yellow, System.Drawing.Drawing2D.LinearGradientMode.Horizontal), r);
                         e.Cache.DrawString(text, e.Column.AppearanceCell.Font, e.Cache.GetSolidBrush(Color.Black), r, e.Appearance.GetStringFormat());
